Trimming the call history to the configured number of days removes calls that should be kept. The cut-off is measured from the current time of day, not from the start of a day. A one-day history empties the log, and a week's history drops early-morning calls from the oldest day still in range. Trimming also stops at the first recent entry, so an older call placed after it survives. Trimming should keep whole calendar days, remove every older call wherever it sits, and write the log file and notify listeners once rather than once per call.

Today Clip computes rangeStart as DateTime.Now minus (numDays - 1) days. Then it removes entries from the front of _LogEntries while the first entry is older than that instant, and finally calls Save. The window therefore ends at the current clock time. It does not end at a day boundary, although the history setting is a count of days and the main form's grid filters the log by DateTime.Date.

Two examples show the problem. With numDays = 1 at 14:00, rangeStart is exactly now. Every call logged earlier today is older than that, so the loop empties the log, and the one day of history the user asked for is gone. With numDays = 7 at 10:00 on the 10th, rangeStart is 10:00 on the 4th. A call at 09:00 on the 4th is removed, even though the 4th is one of the seven days being kept. Under the new lines, rangeStart is DateTime.Today minus (numDays - 1) days, which is midnight. In the first case that is 00:00 today, so all of today's calls stay. In the second case it is 00:00 on the 4th, so the 09:00 call stays and anything from the 3rd or earlier goes.

The loop is the second weakness. It only looks at index 0 and stops at the first entry that is in range, so it assumes the list is strictly chronological. Entries are appended as calls arrive, so this usually holds. A clock adjustment or an entry added out of order would still leave older calls behind a newer one indefinitely. I want Clip to scan the whole list. Walking from Count - 1 down to 0 and calling RemoveAt(i) keeps the indices valid as items disappear, and it needs nothing from LogEntryCollection beyond Count, the indexer and RemoveAt, which the file already uses.

The third weakness is cost. Each RemoveAt probably raises the collection's Change event, which lands in LogEntriesChanged. That handler calls Save, which rewrites the whole XML file, and then raises Change. Clipping a month of calls rewrites the file once per removed call, and then Clip saves once more at the end. Any grid subscribed to Change is rebuilt once per removal. I considered reusing the static IsLoading flag to silence LogEntriesChanged. But IsLoading describes deserialisation, it is static and shared by all instances, and Reload resets it. Borrowing it would blur its meaning. A private per-instance flag, set only inside Clip, is clearer. LogEntriesChanged then returns early when either flag is set.

I mark the flag [NonSerialized] because the class carries [Serializable]. It is private, so XmlSerializer ignores it anyway, and the saved XML stays unchanged. I reset the flag in a finally block, so that an exception during removal cannot leave the log permanently deaf to changes. That would silently stop auto-saving every later call.

After the loop, Clip still calls Save unconditionally, as it does today. It raises Change once, and only when something was removed, so listeners get a single notification instead of one per entry or a spurious one. The main form clips before it subscribes to Change, so at start-up that notification reaches nobody. That is harmless, since the form fills its grid right afterwards.

Edge cases. An empty list skips the loop, saves, and raises nothing. numDays = 0 gives a rangeStart of midnight tomorrow, which removes everything. The current code also removes everything in that case (now plus one day), so this behaviour does not change. Negative values push the window further into the future in both versions, and I leave that alone because the task does not ask for it. Entries exactly at midnight on the first kept day are not less than rangeStart, so they are kept.

A test should pin down three things. Clip(1) keeps calls logged earlier today and removes yesterday's. Clip(2) keeps yesterday's early-morning call. An old entry placed after a recent one is still removed. A Reload after Clip should show the same count, which proves the single final Save wrote the trimmed list.

@@ -40,6 +40,10 @@
 
 		public static bool IsLoading = false;
 
+		// Set while Clip removes entries so each removal doesn't rewrite the file.
+		[NonSerialized]
+		private bool _isClipping = false;
+
 		static CallLog()
 		{
 			IsLoading = false;
@@ -53,20 +57,37 @@
 
 		public void Clip(int numDays)
 		{
-			DateTime now = DateTime.Now;
-			DateTime rangeStart = now.Subtract(TimeSpan.FromDays(numDays - 1));
+			// Keep whole calendar days: today plus the (numDays - 1) days before it.
+			DateTime rangeStart = DateTime.Today.AddDays(-(numDays - 1));
+			bool removed = false;
 
-			while(_LogEntries.Count > 0 && _LogEntries[0].DateTime < rangeStart)
+			_isClipping = true;
+			try
 			{
-				_LogEntries.RemoveAt(0);
+				// Walk the whole list so an out-of-order entry can't shield older ones.
+				for(int i = _LogEntries.Count - 1; i >= 0; i--)
+				{
+					if(_LogEntries[i].DateTime < rangeStart)
+					{
+						_LogEntries.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+			finally
+			{
+				_isClipping = false;
 			}
 
 			Save();
+
+			if(removed && Change != null)
+				Change();
 		}
 
 		private void LogEntriesChanged()
 		{
-			if(IsLoading)
+			if(IsLoading || _isClipping)
 				return;
 
 			// Save on each change so we don't lose anything...
